The series and image layout lookups change the configuration they read. When the display area is wider or taller than a stored grid allows, the matching entry in SeriesLayoutInfo or ImageLayoutInfo has its Col and Row swapped in place, and that same object is handed to the caller. A later Save writes the swapped grid to the user's file, and SaveAllUser("Layout") passes it on to every other user. A square area then gets whatever orientation the last lookup left behind. Lookups should return correctly oriented results and leave the stored layouts exactly as loaded.

FindSeriesLayoutInfo first checks the stack override. After that it walks SeriesLayoutInfo and keeps the first entry whose Modality equals the requested one and whose NumFm–NumTo range holds SeNum, treating 0 as an open bound. It then turns the grid to suit the area. When w > h and Col < Row it swaps them through a tmp variable, and when w < h and Col > Row it swaps them the other way. The problem is that info is not a copy: it is the element cast straight out of the list, so the swap rewrites the stored configuration. FindImageLayoutInfo repeats the whole body against ImageLayoutInfo and the tile override, and has the same flaw.

Save writes Row and Col from those same list elements. The file therefore records whatever orientation the most recent lookup happened to need, not what Load read. SaveAllUser("Layout") assigns this instance's SeriesLayoutInfo, ImageLayoutInfo and DefaultLayoutInfo to every other user's configuration before saving it. A grid that was turned for one monitor is therefore copied into every other user's file.

Here is a concrete case. Take a series entry for CT with Col=2, Row=3. A call with w=1920, h=1080 returns Col=3, Row=2, as the summary promises, but the list element now also holds Col=3, Row=2, and a Save writes Col="3" Row="2". A following call with w=1000, h=1000 matches neither swap branch and returns Col=3, Row=2. The comment says a square area "keeps the grid as stored", and what was stored was 2 by 3. With the new lines, the wide call returns a separate object with Col=3, Row=2 while the element keeps Col=2, Row=3. The square call returns Col=2, Row=3, and Save writes 2 and 3.

There is a second, quieter consequence. Because the returned object is the list element, any caller that adjusts the result changes the configuration and, after a Save, the file. Returning a fresh LayoutInfo on every non-override path closes that as well. The override path already works this way, since it builds a new LayoutInfo each time.

The two Find methods are identical apart from the list, the override pair and the count's name, so fixing the mutation twice would mean keeping two copies of the same loop in step. I am folding both into one private search that takes the list, the override column and row, the area and the count. FindSeriesLayoutInfo passes SeriesLayoutInfo with LayoutStackCol and LayoutStackRow. FindImageLayoutInfo passes ImageLayoutInfo with LayoutTileCol and LayoutTileRow. Both public signatures stay exactly as they are.

The code suggests other ways to fix this, and I rejected each. Swapping the entry back after building the result would still hand out the stored object. Dropping the orientation step and leaving it to callers would change what every caller gets. For example, the CT series lookup at 1280 by 1024 is expected to yield Col 3. Normalising the grids once in Load would alter what Save writes back, and this file is read and written through RemoteClient, so its content should not shift. Copying at lookup time is the only option that changes nothing but the side effect.

The copy carries Modality, NumFm, NumTo, Row and Col. These are the five fields Load fills and Save writes, so the caller also gets meaningful Modality and range values on the list path. LayoutInfo probably has no other state that matters here, but that still has to be checked in CfgBase. If it does carry more, the copy would need to include it.

The override path keeps its present behaviour. It is checked first. It applies only when both values are nonzero, so SetLayoutStack(0, n) or SetLayoutTile(n, 0) still disables it. It returns a new LayoutInfo with only Col and Row set and applies no orientation. I am moving its comment into the shared method unchanged in meaning.

I am writing the range test as early continue statements, and the negation has to be exact. The present condition is NumFm == 0 || NumFm <= num, so the entry is skipped when NumFm != 0 && NumFm > num. The NumTo side is skipped when NumTo != 0 && NumTo < num. For NumFm=5, NumTo=0, a count of 4 gives 5 > 4 and the entry is skipped, while a count of 7 passes both tests, just as before. First match still wins, null is still returned when nothing matches, and Modality.Equals is still called on the entry. An entry with a null Modality placed into the public list by hand therefore fails the same way it does today.

The orientation rule stays the same, expressed as one condition. The values are swapped when the area is wide and Col < Row, or tall and Col > Row. The test reads the entry's values and writes into the copy. For a square area neither side holds, and the copy keeps the stored grid.

Nothing outside the class needs to change. GlobalInfo only constructs the object. The existing test that asks FindSeriesLayoutInfo(1280, 1024, "CT", 1) for Col 3 gets the same value, because on a freshly loaded instance the first lookup returns the same numbers under both versions. What a caller can notice is three things. Every call on the list path returns a distinct object. A square area now always gets the grid as loaded, rather than as last turned. Save output no longer depends on which lookups ran before it.

Sharing the lists in SaveAllUser becomes harmless for layouts. Lookups made on this instance before or after the call cannot alter what the other users' files receive.

Tests should pin down several things. After a wide lookup, the first SeriesLayoutInfo element still has its loaded Col and Row. Two lookups return different instances. A square lookup following a wide one returns the stored orientation. The override still returns only Col and Row, and a 0 in either value falls through to the list. The same cases should be run against FindImageLayoutInfo, and a Save after a lookup should write the loaded grid.

I am also correcting the comments that describe the lookups: the file header, the note on the layout lists, the series summary, and a short note before the layout section in Save. This keeps the documented behaviour in line with the new lines.

@@ -4,7 +4,9 @@
  * default login's file if that one is empty. Load fills the public flags and lists from the
  * Finder, ToolBar, SeriesLayout, ImageLayout, DefaultLayout and Annotation elements. The Find
  * methods search those lists by modality, and the series and image searches first honour an
- * override set through SetLayoutStack or SetLayoutTile. Save writes the same structure back, and
+ * override set through SetLayoutStack or SetLayoutTile; otherwise they return a copy of the
+ * matching entry turned to suit the display area, so a lookup never alters the lists. Save
+ * writes the same structure back, and
  * SaveAllUser copies one group of settings into every other user's file by switching
  * globalInfo.usersData.LoginID for each user and restoring it in finally.
  */
@@ -55,7 +57,8 @@
 		public bool MenuBar = true;
 		/// <summary>
 		/// Load appends one entry per recognised element in document order, and Save writes the
-		/// entries back in list order.
+		/// entries back in list order. The layout searches read SeriesLayoutInfo and
+		/// ImageLayoutInfo but never change their entries.
 		/// </summary>
 		public ArrayList ToolBarInfo = new ArrayList();
 		public ArrayList SeriesLayoutInfo = new ArrayList();
@@ -101,87 +104,67 @@
 		
 		/// <summary>
 		/// Returns the series grid for a modality and series count; for example, an entry with
-		/// Col=2, Row=3 and a wider-than-tall area w=1920, h=1080 comes back as Col=3, Row=2;
-		/// returns null when no entry matches.
+		/// Col=2, Row=3 and a wider-than-tall area w=1920, h=1080 comes back as a copy with Col=3,
+		/// Row=2 while the stored entry keeps Col=2, Row=3; returns null when no entry matches.
+		/// The stack override set through SetLayoutStack is checked first.
 		/// </summary>
 		public LayoutInfo FindSeriesLayoutInfo(int w, int h,string modality,int SeNum) {
+			return FindLayoutInfo(SeriesLayoutInfo, this.LayoutStackCol, this.LayoutStackRow, w, h, modality, SeNum);
+		}
+		
+		/// <summary>
+		/// Same search as FindSeriesLayoutInfo, but it uses the tile override, the ImageLayoutInfo
+		/// list and the image count ImNum.
+		/// </summary>
+		public LayoutInfo FindImageLayoutInfo(int w, int h, string modality,int ImNum) {
+			return FindLayoutInfo(ImageLayoutInfo, this.LayoutTileCol, this.LayoutTileRow, w, h, modality, ImNum);
+		}
+
+		/// <summary>
+		/// Shared search behind FindSeriesLayoutInfo and FindImageLayoutInfo. A nonzero override
+		/// pair wins; otherwise the first entry of list whose modality matches and whose
+		/// NumFm–NumTo range holds num is copied, and only the copy is turned to suit the w by h
+		/// area, so the entries in list stay exactly as Load read them or the caller set them.
+		/// </summary>
+		private LayoutInfo FindLayoutInfo(ArrayList list, int overrideCol, int overrideRow, int w, int h, string modality, int num) {
 			int i;
+			LayoutInfo entry;
 			LayoutInfo info;
-			// The override is checked first and returns a new LayoutInfo with only Col and Row
-			// set, so callers cannot rely on its Modality or range fields.
-			if(this.LayoutStackCol != 0 && this.LayoutStackRow != 0) {
+			// The override returns a new LayoutInfo with only Col and Row set, so callers cannot
+			// rely on its Modality or range fields.
+			if (overrideCol != 0 && overrideRow != 0) {
 				info = new LayoutInfo();
-				info.Col = this.LayoutStackCol;
-				info.Row = this.LayoutStackRow;
+				info.Col = overrideCol;
+				info.Row = overrideRow;
 				return info;
 			}
 			// The first match wins, so narrower NumFm–NumTo ranges must appear earlier in the file
 			// than broad ones for the same modality.
-			for (i=0; i<SeriesLayoutInfo.Count; ++i) {
-				info = (LayoutInfo)SeriesLayoutInfo[i];
-				if (info.Modality.Equals(modality)) {
-					// A bound of 0 is open: for NumFm=5 and NumTo=0, any SeNum of 5 or more
-					// matches.
-					if (info.NumFm == 0 ||info.NumFm <= SeNum) {
-						if (info.NumTo == 0 ||info.NumTo >= SeNum) {
-							// Orientation: a wide area gets Col >= Row, a tall area gets Col <=
-							// Row, and a square area (w == h) keeps the grid as stored.
-							if (w > h) {
-								if (info.Col < info.Row) {
-									int tmp = info.Col;
-									info.Col = info.Row;
-									info.Row = tmp;
-								}
-							} else if (w < h) {
-								if (info.Col > info.Row) {
-									int tmp = info.Col;
-									info.Col = info.Row;
-									info.Row = tmp;
-								}
-							}
-							return info;
-						}
-					}
-				}
-			}
-			return null;
-		}
-		
-		/// <summary>
-		/// Same search as FindSeriesLayoutInfo, but it uses the tile override, the ImageLayoutInfo
-		/// list and the image count ImNum.
-		/// </summary>
-		public LayoutInfo FindImageLayoutInfo(int w, int h, string modality,int ImNum) {
-			int i;
-			LayoutInfo info;
-			if(this.LayoutTileCol != 0 && this.LayoutTileRow != 0) {
+			for (i=0; i<list.Count; ++i) {
+				entry = (LayoutInfo)list[i];
+				if (!entry.Modality.Equals(modality)) {
+					continue;
+				}
+				// A bound of 0 is open: for NumFm=5 and NumTo=0, any num of 5 or more matches.
+				if (entry.NumFm != 0 && entry.NumFm > num) {
+					continue;
+				}
+				if (entry.NumTo != 0 && entry.NumTo < num) {
+					continue;
+				}
 				info = new LayoutInfo();
-				info.Col = this.LayoutTileCol;
-				info.Row = this.LayoutTileRow;
+				info.Modality = entry.Modality;
+				info.NumFm = entry.NumFm;
+				info.NumTo = entry.NumTo;
+				info.Col = entry.Col;
+				info.Row = entry.Row;
+				// Orientation: a wide area gets Col >= Row, a tall area gets Col <= Row, and a
+				// square area (w == h) keeps the grid as stored.
+				if ((w > h && entry.Col < entry.Row) || (w < h && entry.Col > entry.Row)) {
+					info.Col = entry.Row;
+					info.Row = entry.Col;
+				}
 				return info;
-			}
-			for (i=0; i<ImageLayoutInfo.Count; ++i) {
-				info = (LayoutInfo)ImageLayoutInfo[i];
-				if (info.Modality.Equals(modality)) {
-					if (info.NumFm == 0 ||info.NumFm <= ImNum) {
-						if (info.NumTo == 0 ||info.NumTo >= ImNum) {
-							if (w > h) {
-								if (info.Col < info.Row) {
-									int tmp = info.Col;
-									info.Col = info.Row;
-									info.Row = tmp;
-								}
-							} else if (w < h) {
-								if (info.Col > info.Row) {
-									int tmp = info.Col;
-									info.Col = info.Row;
-									info.Row = tmp;
-								}
-							}
-							return info;
-						}
-					}
-				}
 			}
 			return null;
 		}
@@ -527,6 +510,9 @@
 			}
 			root.AppendChild(children); 
 			
+			// The layout entries are written as Load read them or as the caller set them; the Find
+			// methods return copies, so a lookup for a wide or tall area does not change Col and
+			// Row here.
 			children = doc.CreateElement("SeriesLayout");
 			for (int i=0; i<SeriesLayoutInfo.Count; ++i) {
 				LayoutInfo info = (LayoutInfo)SeriesLayoutInfo[i];
